In PvE battles, recovering after a defeat leaves the turn count as it was. If no turns remain, the turn limit can settle the battle again before the player acts. A recovery should leave at least three turns, shown on the counter, while higher counts stay untouched.

The Recovery phase only calls ResetMessage and then NextPhase, so nothing in it touches pvpTurn. If the defeat came from running out of turns, the count is still zero when the battle resumes. CheckAllAttackerDestroy treats a count of zero or less as the moment to compare pvpEmHP with the player's HP. The loss check probably does the mirror comparison, so the first check after a recovery can end the battle at once, as a win or as another loss, without the player taking a turn.

Take a recovery with pvpTurn at 0, the enemy pool at 300 and the player's HP at 400. Today the condition in CheckAllAttackerDestroy holds, since 0 <= 0 and 300 <= 400, and the player is handed a win for recovering. With the HP at 250 that condition fails, and the loss side most likely ends the battle again. With the top-up, pvpTurn is 3 in both cases, so the turn-limit condition is false and play continues. A recovery with 5 turns left keeps 5.

I could relax the win and loss conditions for a while after a recovery instead, but that needs extra state and leaves the counter at zero while play goes on. Raising the count where the recovery happens keeps the rules as they are. Three turns give each of the three buddy slots one action. I top up to that minimum rather than only refilling an empty count, because otherwise a player recovering with 1 turn left would be worse off than one recovering with none. This does mean that recoveries at 1 or 2 turns now also go to 3.

The top-up has to run before NextPhase, so that the count is right before any later phase looks at it. It also passes the new value to netTimer, otherwise the display would stay at the old number until the next turn is spent. A test should pin recoveries at 0, 2, 3 and 5 turns, expecting 3, 3, 3 and 5, and check that the counter is set only in the first two. It should also confirm that a recovery at zero turns with the pool below the player's HP no longer wins immediately.

@@ -250,6 +250,9 @@
 				case Phase.Recovery:
 					{
 						ResetMessage();
+						// Done before NextPhase so that the next win and loss checks see the new
+						// count.
+						ExtendPvPTurnOnRecovery();
 						NextPhase();
 					}
 					break;
@@ -506,6 +509,21 @@
 			return base.CheckAllDefenderDestroy();
 		}
 
+		// Fewest turns left after a recovery, so that each of the three buddy slots can act once.
+		private const int recoveryMinTurn = 3;
+
+		/// <summary>
+		/// Tops pvpTurn up to recoveryMinTurn; a higher count is kept. With no turns left, the turn
+		/// limit would decide the battle again before the player could act.
+		/// </summary>
+		private void ExtendPvPTurnOnRecovery()
+		{
+			if(pvpTurn.Value >= recoveryMinTurn) return;
+
+			pvpTurn.Value = recoveryMinTurn;
+			netTimer.SetCount(pvpTurn.Value);
+		}
+
 		protected override bool CheckAllAttackerDestroy()
 		{
 			if(pvpTurn.Value <= 0 && pvpEmHP.Value <= gm.currentHP.Value)
